The per-day bar chart picks each weekday's label and bar colour through a long if/else chain on the day of the week. A colour is also seeded far above the loop and then always overwritten. This is hard to read and easy to get wrong. I'd like a clearer, week-ordered mapping with exactly the same labels and colours.

Today the bar loop in listBox_Piatti_SelectedIndexChanged builds a DateTime from each day in Lista. It then runs seven chained else-if tests against d.DayOfWeek, in an arbitrary order: Friday, Monday, Saturday, Sunday, Thursday, Tuesday, Wednesday. Each branch sets `day` and `col`. The colour variable is declared at the top of the method as `Color col = Color.Red;`, dozens of lines away from its only use. The Red seed survives only because the chain needs something definitely assigned. The comment even admits that the initial Red is always replaced. A reader has to check all seven conditions to be sure no weekday is missing or repeated.

A switch on d.DayOfWeek says what is meant: one case per weekday, listed Monday to Sunday. With it, `col` can become a local of the loop body, declared right where it is chosen. C# requires a variable to be definitely assigned before use, so the switch needs a default branch. I give it `col = Color.Red`, which is exactly what the old seed would have left. `day` keeps its existing `"      "` assignment just before the switch, so the default leaves the label as it always was. Moving the chain into a lookup table would also work. A switch keeps the name and the colour side by side, though, and matches the plain style of the rest of the method.

Behaviour must not move at all. For 2015-03-06, a Friday, the label is "2015-03-06- Ven" and the bar is green under both versions. For 2016-01-03, a Sunday, the label is "2016-01-03- Dom" and the bar is red in both. Monday to Thursday stay light sky blue and Saturday stays yellow. The `day.Substring(0,3)` call still gets a string of at least three characters on every path. The comment about the initial Red becomes false once the seed is gone, so I rewrite it to describe the default branch instead.

A test should feed one date for each weekday and check the label suffix and colour that AggiungiColonna receives. That pins down the seven mappings, so a later reordering of the cases cannot silently swap a colour.

@@ -140,7 +140,6 @@
 
             bool t;
 
-            Color col = Color.Red;
 
             // First pass: one zero entry for each distinct date in the whole Storico, for any
             // article, so days without sales of the chosen article still get a zero bar.
@@ -225,22 +224,20 @@
                 day = "      ";
                 
                 // Each weekday sets both a name and a colour: Friday green, Saturday yellow,
-                // Sunday red, Monday to Thursday light sky blue; every DayOfWeek is covered, so
-                // the initial Red is always replaced.
-                if (d.DayOfWeek == DayOfWeek.Friday)
-                { day = "Venerdi'"; col = Color.Green; }
-                else if (d.DayOfWeek == DayOfWeek.Monday)
-                { day = "Lunedi'"; col = Color.LightSkyBlue; }
-                else if (d.DayOfWeek == DayOfWeek.Saturday)
-                { day = "Sabato"; col = Color.Yellow; }
-                else if (d.DayOfWeek == DayOfWeek.Sunday)
-                { day = "Domenica"; col = Color.Red; }
-                else if (d.DayOfWeek == DayOfWeek.Thursday)
-                { day = "Giovedi'"; col = Color.LightSkyBlue; }
-                else if (d.DayOfWeek == DayOfWeek.Tuesday)
-                { day = "Martedi'"; col = Color.LightSkyBlue; }
-                else if (d.DayOfWeek == DayOfWeek.Wednesday)
-                { day = "Mercoledi'"; col = Color.LightSkyBlue; }
+                // Sunday red, Monday to Thursday light sky blue. The default branch is never
+                // reached for a real date; it only keeps col assigned and leaves day blank.
+                Color col;
+                switch (d.DayOfWeek)
+                {
+                    case DayOfWeek.Monday: day = "Lunedi'"; col = Color.LightSkyBlue; break;
+                    case DayOfWeek.Tuesday: day = "Martedi'"; col = Color.LightSkyBlue; break;
+                    case DayOfWeek.Wednesday: day = "Mercoledi'"; col = Color.LightSkyBlue; break;
+                    case DayOfWeek.Thursday: day = "Giovedi'"; col = Color.LightSkyBlue; break;
+                    case DayOfWeek.Friday: day = "Venerdi'"; col = Color.Green; break;
+                    case DayOfWeek.Saturday: day = "Sabato"; col = Color.Yellow; break;
+                    case DayOfWeek.Sunday: day = "Domenica"; col = Color.Red; break;
+                    default: col = Color.Red; break;
+                }
 
 
 
